When contract negotiation with a device fails, the negotiator only says that it failed. Code reacting to the failure cannot tell a device with too new a protocol from one whose device contract version we do not support, one that changed its contract midway, or a negotiation we called off ourselves. Each calls for a different response.

Make the cause available on the negotiator, along with the contract that was refused, if any. Both must already be correct when the status change is announced. The failure warning should end with the cause too. What gets accepted or refused must not change.

The negotiator reaches Failed by several routes, and all of them look the same from outside. EvaluateReceivedContract assigns AgreementStatus.Failed when IsContractSupported returns false, and CheckImage assigns the same value when it is called. SearchClient also goes through CheckImage when a device reports a second, different contract. Nothing in these places keeps a record of which route was taken.

The information is lost earliest in IsContractSupported. It performs two distinct checks, one on the protocol version and one on the device contract version, and reduces both to a bare false. By the time EvaluateReceivedContract acts on the answer, the cause is gone. The warning prints the received contract, the supported set and the provisional contract, so a reader can sometimes work out the cause, but the highest implemented protocol version is not among those values.

The changed-contract case is worse. SearchClient traces an error naming both contracts and then calls CheckImage with no argument. The warning that follows prints ReceivedContract, which is still the first contract, the one that was compared against. A handler reading that property after the failure sees a contract that may have been perfectly acceptable, and has no way to reach the second one that actually ended the agreement.

I want the cause to be a value that code can switch on, so I add a small enum, NegotiationFailure, with None for a negotiation that has not failed and four causes: ProtocolVersionTooHigh, DeviceContractVersionUnsupported, ContractChanged and Cancelled. It is exposed through FailureReason. Next to it, RejectedContract holds the contract that caused the failure, and stays null when the negotiation was simply called off.

Nesting the enum inside the class keeps it beside the only code that produces it. Extending AgreementStatus with several failed values would be the other obvious route, but existing code compares against AgreementStatus.Failed, and the status switch throws for values it does not know. Other switches over that type probably exist elsewhere, so splitting Failed would break callers who are right today.

Another option is to let each caller recompute the cause from ReceivedContract and the supported versions. That would duplicate the version rules outside the negotiator, and it still could not explain a changed contract or a deliberate cancellation. The check itself knows the answer, so IsContractSupported becomes FindContractProblem and returns the cause, with None meaning the contract is acceptable. The comparisons and their order stay exactly as they are.

Order matters in one respect: handlers run as part of the status change, since OnAgreementStatusChanged raises the event in its Failed case. If the reason were stored after assigning the status, a handler would read None in the middle of a failure. The new Fail method therefore stores FailureReason and RejectedContract first and assigns the status last. The warning depends on the same order, because DescribeFailure reads both properties.

CheckImage keeps its signature and its results. Its body moves into a private CancelAgreement that takes the reason and the refused contract, and CheckImage calls it with Cancelled and null. SearchClient calls it with ContractChanged and the newly reported contract. The guard for an already failed negotiation moves along with the body, so a later CheckImage returns false and cannot overwrite the first cause.

Clearing the provisional contract needs some care. CancelAgreement clears ClearAssembly after the status is set, as CheckImage does now, and EvaluateReceivedContract relies on its finally block. I keep the clearing out of Fail, since otherwise the evaluation path would clear the property a second time. The comment above the warning names the methods that set the status before clearing, so it has to name CancelAgreement instead of CheckImage.

Take a highest implemented protocol version of 3, supported device contract versions 1 and 2, and a contract with protocol version 4 and device contract version 2. Today CompareTo is negative, IsContractSupported returns false and the status becomes Failed, with nothing more to read. With the new code the same comparison yields ProtocolVersionTooHigh, RejectedContract is that contract, and the warning ends with "reason: protocol version 4 is above the highest implemented version 3.", assuming versions print as plain numbers.

Now let the protocol version be 3 and the device contract version 5. The protocol check passes, the set does not contain 5, and the present code returns the same false as before. The new code gives DeviceContractVersionUnsupported. If a contract fails both checks, the protocol cause wins, because that check comes first and returns at once. That seems right to me: with a protocol we do not implement, the device contract version says little.

An empty supported set still accepts only NoDeviceContractVersion, and anything else is now reported as DeviceContractVersionUnsupported. The comment on NoDeviceContractVersion refers to IsContractSupported by name, so it has to follow the rename. DescribeFailure throws for a reason it does not know, just as the status switch beside it presumably guards against stray values; None cannot reach it, because Fail is only called with a real cause.

The visible effects are the two new properties and a longer ending to the failure warning. The existing words and values of that message stay in place, and the cause follows the provisional contract, so a search on its opening text still matches. The new properties live on the class and not on INegotiatesCommsContract or IProvidesCommsContract. Code that holds only an interface would need that interface extended, which is a separate decision.

A test should drive each route and read FailureReason and RejectedContract inside an AgreementStatusChanged handler, not just afterwards, because that pins the ordering. It should cover a protocol version one above the highest and one equal to it, an unsupported device contract version, a second differing contract after agreement, and a direct CheckImage. A further CheckImage after a failed evaluation should return false and leave the original cause alone, and a successful agreement should leave the reason at None.

@@ -23,8 +23,39 @@
     internal sealed class CommsContractNegotiator : TraceEmitter, INegotiatesCommsContract, IProvidesCommsContract
     {
         /// <summary>
+        /// The causes that can end a negotiation in the Failed state.
+        /// </summary>
+        public enum NegotiationFailure
+        {
+            /// <summary>
+            /// The negotiation has not failed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The device uses a protocol version above the highest one implemented here.
+            /// </summary>
+            ProtocolVersionTooHigh,
+
+            /// <summary>
+            /// The device contract version is not one of the supported versions.
+            /// </summary>
+            DeviceContractVersionUnsupported,
+
+            /// <summary>
+            /// The device reported a second contract that differs from the first.
+            /// </summary>
+            ContractChanged,
+
+            /// <summary>
+            /// The negotiation was called off through CheckImage.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
         /// When no supported versions are given, this is the only device contract version that
-        /// IsContractSupported accepts.
+        /// FindContractProblem accepts.
         /// </summary>
         private static readonly Version NoDeviceContractVersion = Version.None;
         private static readonly CommsContract DefaultProvisionalContract = CommsContract.BuildWithLowestSupportedProtocolVersion(NoDeviceContractVersion);
@@ -122,6 +153,39 @@
 
                 this.agreementStatus = value;
                 OnAgreementStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Why the negotiation failed, or None while it has not. It is set before
+        /// AgreementStatusChanged is raised, so handlers can read it.
+        /// </summary>
+        public NegotiationFailure FailureReason { get; private set; }
+
+        /// <summary>
+        /// The contract that caused the failure. After ContractChanged this is the later contract,
+        /// not ReceivedContract. It is null if the negotiation was cancelled or has not failed.
+        /// </summary>
+        public CommsContract RejectedContract { get; private set; }
+
+        private string DescribeFailure()
+        {
+            switch(FailureReason)
+            {
+                case NegotiationFailure.ProtocolVersionTooHigh:
+                    return string.Format("protocol version {0} is above the highest implemented version {1}", RejectedContract.ProtocolVersion, ProtocolVersioning.HighestSupportedVersion);
+
+                case NegotiationFailure.DeviceContractVersionUnsupported:
+                    return string.Format("device contract version {0} is not supported", RejectedContract.DeviceContractVersion);
+
+                case NegotiationFailure.ContractChanged:
+                    return string.Format("device changed its contract to {0}", RejectedContract);
+
+                case NegotiationFailure.Cancelled:
+                    return "negotiation was cancelled";
+
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -135,9 +199,9 @@
                     break;
 
                 case AgreementStatus.Failed:
-                    // The provisional contract is still logged here because CheckImage and
+                    // The provisional contract is still logged here because CancelAgreement and
                     // EvaluateReceivedContract set the status before they clear ClearAssembly.
-                    ExitDevice(TraceEventType.Warning, "Failed to agree PRIRORA ConMon Protocol contract with Dante device \"{0}\"; received {1}, support {2}, provisional contract was {3}.", OpenSolution, (object)ReceivedContract ?? "none", this.supportedDeviceContractVersions.Count > 0 ? this.supportedDeviceContractVersions.AsString(false, false) : "(none specified)", (object)ClearAssembly ?? "none");
+                    ExitDevice(TraceEventType.Warning, "Failed to agree PRIRORA ConMon Protocol contract with Dante device \"{0}\"; received {1}, support {2}, provisional contract was {3}; reason: {4}.", OpenSolution, (object)ReceivedContract ?? "none", this.supportedDeviceContractVersions.Count > 0 ? this.supportedDeviceContractVersions.AsString(false, false) : "(none specified)", (object)ClearAssembly ?? "none", DescribeFailure());
                     RaiseAgreementStatusChanged();
                     break;
 
@@ -164,16 +228,30 @@
         /// </summary>
         public bool CheckImage()
         {
+            return CancelAgreement(NegotiationFailure.Cancelled, null);
+        }
+
+        private bool CancelAgreement(NegotiationFailure reason, CommsContract rejected)
+        {
             if(AgreementStatus == AgreementStatus.Failed)
             {
-                // Was failed.
+                // Was failed; the first reason is kept.
                 return false;
             }
 
+            Fail(reason, rejected);
+            ClearAssembly = null;
+
+            return true;
+        }
+
+        private void Fail(NegotiationFailure reason, CommsContract rejected)
+        {
+            // The status goes last: assigning it logs the failure and raises the event, and both
+            // rely on the reason being in place.
+            FailureReason = reason;
+            RejectedContract = rejected;
             AgreementStatus = AgreementStatus.Failed;
-            ClearAssembly = null;
-
-            return true;
         }
 
         /// <summary>
@@ -196,7 +274,7 @@
             if(contract.Equals(ReceivedContract) == false)
             {
                 ExitDevice(TraceEventType.Error, "Reported different contracts ({0} then {1}); cancelling existing agreement.", this.ReceivedContract, contract);
-                CheckImage();
+                CancelAgreement(NegotiationFailure.ContractChanged, contract);
             }
 
             return AgreementStatus == AgreementStatus.Agreed;
@@ -213,13 +291,14 @@
         {
             try
             {
-                if(IsContractSupported(ReceivedContract))
+                NegotiationFailure problem = FindContractProblem(ReceivedContract);
+                if(problem == NegotiationFailure.None)
                 {
                     AgreementStatus = AgreementStatus.Agreed;
                     return true;
                 }
 
-                AgreementStatus = AgreementStatus.Failed;
+                Fail(problem, ReceivedContract);
                 return false;
             }
             finally
@@ -230,7 +309,10 @@
             }
         }
 
-        private bool IsContractSupported(CommsContract contract)
+        /// <summary>
+        /// Returns None if the contract is acceptable, otherwise the first reason to refuse it.
+        /// </summary>
+        private NegotiationFailure FindContractProblem(CommsContract contract)
         {
             Version implementedProtocolVersion = ProtocolVersioning.HighestSupportedVersion;
             // For example, if the highest implemented version is 3 and the contract's protocol
@@ -238,14 +320,16 @@
             if(implementedProtocolVersion.CompareTo(contract.ProtocolVersion) < 0)
             {
                 // Remote device supports higher protocol version we haven't implemented.
-                return false;
+                return NegotiationFailure.ProtocolVersionTooHigh;
             }
 
             Version proposedDremoteContractVersion = contract.DeviceContractVersion;
 
             // With an empty supported set, only a contract carrying NoDeviceContractVersion
             // matches.
-            return supportedDeviceContractVersions.Count == 0 ? proposedDremoteContractVersion.Equals(NoDeviceContractVersion) : supportedDeviceContractVersions.Contains(proposedDremoteContractVersion);
+            bool matches = supportedDeviceContractVersions.Count == 0 ? proposedDremoteContractVersion.Equals(NoDeviceContractVersion) : supportedDeviceContractVersions.Contains(proposedDremoteContractVersion);
+
+            return matches ? NegotiationFailure.None : NegotiationFailure.DeviceContractVersionUnsupported;
         }
 
         public event EventHandler AgreementStatusChanged
